The actor panel lists every body state in one flat list, and the only way to find one is to scroll. For an actor with many states, a clip or the states that answer a given request are slow to pick out. Add a text filter to the panel that narrows the list to the rows containing what is typed, ignoring case and surrounding spaces. Clicking a narrowed row must still play the right state, and the state being played stays selected whenever it is listed. Showing another actor starts with the filter empty and every state listed.

The panel builds one line of text per state: its index, clip name, length in ticks, an initial marker and its branches. Each line goes straight into the `ItemList`, and nothing afterwards can reduce what is on display. The rows already carry what someone would search for, since a branch prints its request, its target state, its chance and whether it interrupts. The information is there, but reading it means scrolling through all of it.

The obstacle to simply hiding rows is that the row number and the state number are treated as the same thing. The click handler passes the clicked row index on as `StateClicked`, whose contract is an index into the actor's states. `Mark` goes the other way: it takes a state index, checks it against `ItemCount` and selects the row with that number. Both are right only while every state has a row, in order. A filter that ignores this would play the wrong clip on a click and highlight the wrong line during playback.

So I keep two small lists. `_rows` holds the text of every state, indexed by state, and `_listed` holds the state index behind each visible row. The click handler translates through `_listed`, and marking looks the state up in it with `IndexOf`. Callers keep dealing in state indices: the model view hands `Mark` an index found in the actor's states and subscribes to `StateClicked`, and neither needs to know that a filter exists. Item metadata on the `ItemList` could carry the index as well, but finding the row for a state would then mean walking the items and unpacking variants, so a plain list reads better.

Keeping the finished text also means typing does not need the actor or the `length` callback again. `Show` receives that callback as an argument, and I would rather not hold on to it and call it on every keystroke. The text is composed once per actor, as it is now, and filtering only chooses among the strings. I match against the whole row rather than the clip name alone, because the branch part is where requests appear: typing "any" finds states with a branch on any request, and "interrupts" finds those that can be cut short. The cost is that a bare digit matches widely, since it may occur in an index, a length or a chance; typing more of the row, such as "4 →", narrows it again.

Take an actor with three states whose rows begin "0: idle, 40 ticks, initial", "1: walk, 30 ticks" and "2: run, 20 ticks". With "walk" in the filter, only the second is listed, at row 0. The present handler would report 0 for a click on it, which is idle; translated through `_listed` it reports 1. Likewise, `Mark(0, "")` under the present check finds 0 below an item count of 1 and would select the walk row, whereas the lookup finds no row for state 0 and clears the selection. With an empty filter, `_listed` is 0, 1, 2 and both directions give the same numbers as today.

Rebuilding the list drops its selection, so the panel has to remember which state is being played. Otherwise, typing while a clip plays undriven would lose the highlight until something calls `Mark` again, which probably does not happen on every frame in that mode. I store the last state passed to `Mark` in `_marked` and apply it both there and after each rebuild. If the playing state is filtered out, nothing is selected, and it is selected again once the filter lets it back in. The status text beside the controls is still set whether or not the row is listed.

`Show` resets the remembered state to -1, so a new actor begins with no selection, as now, rather than inheriting an index from the previous one. It also empties the filter, because text typed for one actor could leave the next one's list blank for no obvious reason. Assigning `Text` on a `LineEdit` does not raise its text-changed signal, so `Show` calls the listing itself after the rows are ready.

The filter goes in the existing header row, just before the expanding status label, so it takes no height from the list. It needs a minimum width there, because the label claims the spare space, and the built-in clear button gives a quick way back to the full list. Two comments need to follow the behaviour: the one on `Show` should mention the empty filter, and the one on `Mark` should say that a filtered-out state marks none.

A test should pin the translation in both directions: filter to a state that is not first, click it and expect its own index, then mark a hidden state and expect no selection. It should also clear the filter and expect the marked state to be selected again, check that " WALK " finds the same row as "walk", and show a second actor while a filter is set, expecting all its states and none selected. Out-of-range values such as -1 should go on selecting nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using DRADALIA.Core.Actors;
@@ -16,7 +17,17 @@
     private readonly CheckBox _inPlace = new() { Text = "In place", TooltipText = "Hold the root over its pivot" };
     private readonly Button _home = new() { Text = "Home", TooltipText = "The camera and the actor back where they began" };
     private readonly Label _state = new() { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+    private readonly LineEdit _filter = new() { PlaceholderText = "Filter states", ClearButtonEnabled = true, CustomMinimumSize = new Vector2(160, 0), TooltipText = "List only the states whose row holds this text" };
     private readonly ItemList _states = new() { SizeFlagsVertical = SizeFlags.ExpandFill };
+
+    /// The row text of every state, by its index into the actor's states.
+    private readonly List<string> _rows = new();
+
+    /// The state behind each listed row, by its index into the actor's states.
+    private readonly List<int> _listed = new();
+
+    /// The state last marked as played, listed or not.
+    private int _marked = -1;
 
     /// A state row clicked, by its index into the actor's states.
     public event Action<int>? StateClicked;
@@ -38,6 +49,7 @@
         head.AddChild(_request);
         head.AddChild(_inPlace);
         head.AddChild(_home);
+        head.AddChild(_filter);
         head.AddChild(_state);
         AddChild(head);
         AddChild(_states);
@@ -46,21 +58,26 @@
         _request.ValueChanged += value => RequestChanged?.Invoke((int)value);
         _inPlace.Toggled += on => InPlaceChanged?.Invoke(on);
         _home.Pressed += () => HomePressed?.Invoke();
-        _states.ItemClicked += (index, _, _) => StateClicked?.Invoke((int)index);
+        _filter.TextChanged += _ => ListStates();
+        _states.ItemClicked += (index, _, _) => StateClicked?.Invoke(_listed[(int)index]);
     }
 
-    /// List an actor's states, with each one's clip length in ticks; the drive starts off.
+    /// List an actor's states, with each one's clip length in ticks; the drive starts off
+    /// and the filter empty.
     public void Show(ActorRecord actor, Func<int, int> length)
     {
         _drive.SetPressedNoSignal(false);
-        _states.Clear();
+        _rows.Clear();
         for (var i = 0; i < actor.States.Count; i++)
         {
             var state = actor.States[i];
             var branches = string.Join(", ", state.Branches.Select(b =>
                 $"{(b.Request == ActorStateMachine.AnyRequest ? "any" : b.Request.ToString())} → {b.State} ({b.Chance}{(b.Interrupts ? ", interrupts" : "")})"));
-            _states.AddItem($"{i}: {ActorAnimator.AnimationName(state)}, {length(i)} ticks{(i == actor.InitialState ? ", initial" : "")}   {branches}");
+            _rows.Add($"{i}: {ActorAnimator.AnimationName(state)}, {length(i)} ticks{(i == actor.InitialState ? ", initial" : "")}   {branches}");
         }
+        _marked = -1;
+        _filter.Text = "";
+        ListStates();
         _state.Text = "";
     }
 
@@ -71,14 +88,35 @@
         _request.Value = request;
     }
 
-    /// Show the state being played, and a line about it; a state outside the list marks none.
+    /// Show the state being played, and a line about it; a state outside the list, or
+    /// filtered out of it, marks none.
     public void Mark(int state, string text)
     {
-        if (state >= 0 && state < _states.ItemCount)
-        {
-            if (!_states.IsSelected(state)) _states.Select(state);
-        }
-        else _states.DeselectAll();
+        _marked = state;
+        SelectMarked();
         _state.Text = text;
     }
+
+    /// List the states whose row holds the filter text, the marked one selected.
+    private void ListStates()
+    {
+        var filter = _filter.Text.Trim();
+        _states.Clear();
+        _listed.Clear();
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            if (!_rows[i].Contains(filter, StringComparison.OrdinalIgnoreCase)) continue;
+            _listed.Add(i);
+            _states.AddItem(_rows[i]);
+        }
+        SelectMarked();
+    }
+
+    /// Select the marked state's row, or none when it is not listed.
+    private void SelectMarked()
+    {
+        var row = _listed.IndexOf(_marked);
+        if (row < 0) _states.DeselectAll();
+        else if (!_states.IsSelected(row)) _states.Select(row);
+    }
 }
